The connection control's menu can only be dismissed with the mouse: by its button or by a click on the surrounding grid. Pressing Escape while it is open should close it and make the main control usable again, wherever in the window keyboard focus happens to be, unless the focused element uses Escape itself. That key press should then go no further. With the menu closed, Escape must behave as it does today.

The menu button should also stop letting the two states drift: the main control must be disabled whenever the button opens the menu, and enabled whenever it closes it.

The menu state lives in two flags on ConnectionControlVM: IsMenuOpen, and IsMainControlEnabled under ModalControls. Two mouse handlers write them today. tileMenuButton_OnClick negates each flag on its own, and MainMenuGrid_OnMouseDown assigns false and true outright. Neither of them responds to a key, so a keyboard user who opens the menu has to find the button again to leave it. An overlay that disables what lies beneath it is the sort of thing people expect Escape to dismiss.

The button handler has a weakness that matters more once there is a third way to close the menu. Because it negates two values independently, the flags stay opposite only if they start opposite, as its own comment admits. Take IsMenuOpen false and IsMainControlEnabled false: one click gives true and true, so the menu is open over a main control that is still live. The next click gives false and false, a closed menu with a dead main control. Only a click on the grid brings the pair back into line.

I therefore want one small method that takes the desired menu state and writes both flags from it, with the enabled flag always the inverse of the open flag. The button passes the negation of the current IsMenuOpen, while the grid and Escape pass false. From the mismatched start above, the first click now gives open and disabled, and the second gives closed and enabled. From the normal start of closed and enabled, a click gives open and disabled, exactly as it does today. The order of writes stays the same as well, IsMenuOpen first, so any reaction the view model has to that setter still runs before the second flag changes.

The harder question is where to listen for the key. Overriding the key handling of the control itself is the obvious choice, but opening the menu sets IsMainControlEnabled to false, which is probably bound to the enabled state of the content below. WPF moves keyboard focus off an element that becomes disabled, and it may well land on an ancestor outside this control. A key event raised there would never pass through the control, and Escape would seem to work only sometimes. Listening on the host window avoids depending on where focus ends up.

On the window I prefer the bubbling KeyDown to PreviewKeyDown. The preview event reaches the window before anything else, so an open drop-down inside the menu would lose its own Escape and the whole menu would vanish instead. With KeyDown, an element that consumes Escape marks the event as handled, and my handler is not called. The price is that a focused element which swallows Escape keeps the menu open for that press, which seems the right precedence and matches what the task allows.

A window subscription needs a lifetime. The window is found with Window.GetWindow once the control is loaded, since the control has no place in a tree while it is being constructed, and it is released on Unloaded so that a long-lived window does not keep a discarded control alive. WPF can raise Loaded again without an Unloaded in between, so the load handler detaches first; otherwise the same handler would be attached twice. If the control is hosted without a WPF window, GetWindow returns null and nothing is attached: the mouse still works and Escape simply does nothing.

The placement inside the constructor matters. The tooltip override that follows InitializeComponent is process-wide, and WPF rejects a second one for the same type, while the header says that exceptions from construction are logged rather than thrown. Subscribing to Loaded and Unloaded after the override would silently leave a second instance without keyboard support. I put both subscriptions directly after InitializeComponent, ahead of the override.

The key handler has to be conservative, because it sees every unhandled key press in the window. It returns unless the key is Escape, the control is visible, the DataContext is a ConnectionControlVM and the menu is open. I use a soft cast there, unlike in the click handlers, since a key can arrive before the view model is assigned and that should not throw. Only when it really closes the menu does it set Handled. With IsMenuOpen true, Escape yields false and true for the two flags and stops there, so a cancel button in the window does not fire on the same press. With IsMenuOpen false, the event passes through untouched.

The grid handler's result does not change, and neither does MainMenu_OnMouseDown, which still marks clicks inside the menu as handled so that they do not close it. The comments do need attention: the header speaks of the button and the grid flipping the flags, and the button's summary describes independent negation. Both would be false afterwards.

A test should pin the pair of flags after each route. The button should be tried from closed and enabled, and from closed and disabled, expecting open and disabled both times. Escape with the menu open should give closed and enabled with the event handled; Escape with it closed, or any other key, should leave both flags and Handled alone. It is also worth unloading and reloading the control, and raising Loaded twice, to check that the window carries one handler at most, and repeating the Escape case on a second instance.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the main connection control. Its constructor overrides the tooltip show duration
  * for all dependency objects, and any exception from construction is logged rather than thrown.
- * The menu button and the surrounding grid flip IsMenuOpen and IsMainControlEnabled on the
- * ConnectionControlVM, while clicks inside the menu are kept from reaching the grid.
+ * The menu button, the surrounding grid and the Escape key set IsMenuOpen and IsMainControlEnabled
+ * on the ConnectionControlVM as a pair, while clicks inside the menu are kept from reaching the grid.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,10 @@
         /// This is the prefix for log entries, giving "MainControlQS.Ctor".
         /// </summary>
         private const string ClsName = "MainControlQS";
+        /// <summary>
+        /// This is the window whose key presses are watched while the control is loaded.
+        /// </summary>
+        private Window _hostWindow;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MainControlQS()
@@ -35,6 +39,9 @@
             try
             {
                 InitializeComponent();
+                // These come before the override below, which throws for a later instance.
+                Loaded += MainControlQS_OnLoaded;
+                Unloaded += MainControlQS_OnUnloaded;
                 // This override applies process-wide to every DependencyObject. Int32.MaxValue
                 // milliseconds keeps tooltips visible until the pointer leaves. WPF rejects a
                 // second override for the same type, so a later instance would throw here after
@@ -58,14 +65,13 @@
         }
 
         /// <summary>
-        /// Both flags are negated independently, so they stay opposite only if they start opposite.
-        /// Example: closed and enabled becomes open and disabled.
+        /// The button toggles the menu, and the main control follows as its opposite.
+        /// Example: closed becomes open and disabled, whether the main control was enabled or not.
         /// </summary>
         private void tileMenuButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ((ConnectionControlVM)DataContext).IsMenuOpen = !((ConnectionControlVM)DataContext).IsMenuOpen;
-            ((ConnectionControlVM)DataContext).ModalControls.IsMainControlEnabled =
-                !((ConnectionControlVM)DataContext).ModalControls.IsMainControlEnabled;
+            var viewModel = (ConnectionControlVM)DataContext;
+            SetMenuOpen(viewModel, !viewModel.IsMenuOpen);
         }
 
         /// <summary>
@@ -74,13 +80,56 @@
         /// </summary>
         private void MainMenuGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((ConnectionControlVM)DataContext).IsMenuOpen = false;
-            ((ConnectionControlVM)DataContext).ModalControls.IsMainControlEnabled = true;
+            SetMenuOpen((ConnectionControlVM)DataContext, false);
         }
 
         private void MainMenu_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true; // block propagation of mouse event to MainMenuGrid_OnMouseDown => don't allow to close menu popup
+        }
+
+        private void MainControlQS_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so detach first.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.KeyDown += HostWindow_OnKeyDown;
+        }
+
+        private void MainControlQS_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+            _hostWindow.KeyDown -= HostWindow_OnKeyDown;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Escape closes an open menu. The window is watched because focus may leave this control
+        /// when the main control is disabled.
+        /// </summary>
+        private void HostWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var viewModel = DataContext as ConnectionControlVM;
+            if (e.Key != Key.Escape || !IsVisible || viewModel == null || !viewModel.IsMenuOpen)
+                return;
+            SetMenuOpen(viewModel, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The main control is enabled exactly when the menu is closed.
+        /// </summary>
+        private static void SetMenuOpen(ConnectionControlVM viewModel, bool isOpen)
+        {
+            viewModel.IsMenuOpen = isOpen;
+            viewModel.ModalControls.IsMainControlEnabled = !isOpen;
         }
 
         /// <summary>
